PrepareQuery turns a QueryParams into a filtered, grouped and sorted query, but it has no way to return one page of results. Callers who show data in pages must apply paging themselves to the result. For the non-generic overload, that means reaching for the dynamic LINQ extensions on an untyped IQueryable, and they must also remember that paging only makes sense after the ordering PrepareQuery applies. Both PrepareQuery overloads should accept an optional number of rows to skip and an optional number to take. Existing calls must behave exactly as they do now, and negative values should be rejected.

Both PrepareQuery overloads build the query in a fixed order: a projection by par.Fields, a Where from par.Filters, a GroupBy plus Select from par.Groups, and an OrderBy from the sorters that ChangeSortersByGroups reshapes. Each one then returns q. Nothing bounds the number of rows. A grid or an API that serves one page at a time has to take the returned query and apply Skip and Take itself. For the typed overload that is only a little extra work. For the untyped overload it means going through the dynamic extensions on a bare IQueryable. In both cases the caller has to know that the window must come after the ordering, or the page is arbitrary.

Paging belongs with the other query steps, because it is a step whose correctness depends on where it sits in the chain. The header comment already explains why sorting comes last. Paging has to come after that, so I want it inside PrepareQuery, right before the return, with the comment updated to name it as the final step.

I add two optional parameters to both overloads: int skip = 0 and int? take = null. Because they are optional and placed at the end, every existing call like source.PrepareQuery<A, B>(par) or source.PrepareQuery(par) still compiles and binds to the same method. The two overloads still differ in type-parameter arity, so adding parameters creates no new ambiguity. I use a nullable take rather than a sentinel such as 0 or -1, because take = 0 is a legitimate request for an empty result. Without null, "unlimited" would have to steal a meaningful value.

Negative values are programming errors, so I reject them with ArgumentOutOfRangeException. I check them right after the source null check, before anything else happens. That placement matters. Both overloads assign par.Sorters as a side effect, and I don't want a bad page argument to throw only after the caller's QueryParams has already been changed. Checking first keeps a failed call free of side effects.

For the paging itself I write two small private helpers, one for IQueryable<T> and one for IQueryable. The typed overload and the typed par == null path use the generic one; the untyped overload uses the other. I call Queryable.Skip/Take and DynamicQueryableExtensions.Skip/Take by class name, not as extension calls. With both System.Linq and System.Linq.Dynamic.Core imported, an extension call on IQueryable<T> would probably resolve to the standard one anyway, but naming the class makes the choice explicit and guards against later ambiguity. The helper only calls Skip when skip is above zero. That way the default call adds nothing to the expression tree, and the queries produced today stay byte-for-byte the same shape. Take is applied only when take has a value.

The par == null early returns also need the window. Today the typed overload returns the source cast to IQueryable<TResult>, and the untyped one returns source as is. If a caller passes no QueryParams but asks for a page, silently returning everything would be surprising. So both early returns go through the same helper. With default arguments that still returns exactly the cast source or the source.

There are some edge cases. When par.Groups is set, the window applies to the grouped rows produced by the Select after GroupBy, which is the natural reading of "one page of the result". When no sorters survive ChangeSortersByGroups, the page comes from an unordered query. That is legal, but the order depends on the provider, and Entity Framework will probably warn about it. I leave that to the caller rather than invent a default sort key, because the file has no notion of a key column. A skip past the end simply yields no rows.

Here is an example. Take ten rows, a par whose sorters order by Name, skip = 5 and take = 5. Today there is no way to express this through PrepareQuery; it returns all ten sorted rows. After the change, the result is the sixth through tenth rows in Name order. Calling with only par gives the same ten sorted rows as before, since skip is 0 and take is null, so neither Skip nor Take is added. With par null, skip = 2 and take = null, the typed overload returns the cast source from the third row on, where today it could only return all rows. With skip = -1, the call throws ArgumentOutOfRangeException naming skip, and par.Sorters is left untouched.

Nothing else in the file has to change. SelectByFields keeps its behaviour. The mutation of par.Sorters still happens exactly where it did, and its comment stays true. The header comment gains the paging step at the end of the listed order, and a short comment at the typed signature explains that a null take leaves the row count unlimited.

A test should pin down that default arguments produce the same results as today for both overloads, with and without par. It should check that skip and take select the expected slice after sorting, including when grouping is active, and that take = 0 gives an empty result. It should check that negative skip or take throws before par.Sorters is reassigned, and that the par == null path also honours the window.

@@ -1,7 +1,8 @@
 /*
  * Turns a QueryParams into a dynamic LINQ query over an IQueryable, using System.Linq.Dynamic.Core
  * string expressions. Each PrepareQuery overload applies, in this order, a projection by the field
- * list, a filter, a grouping and then an ordering. Every step takes its expression text from a
+ * list, a filter, a grouping, an ordering and finally an optional page window given by skip and
+ * take. Every step but the paging takes its expression text from a
  * manager's Predicate property. Sorting comes last because ChangeSortersByGroups first reshapes
  * the sorters to fit the grouping, and the result replaces par.Sorters on the caller's object.
  */
@@ -16,13 +17,15 @@
 {
     public static class IQueryableExtensions
     {        
-        public static IQueryable<TResult> PrepareQuery<TSource, TResult>(this IQueryable<TSource> source, QueryParams par)
+        // skip and take page the final query; a null take leaves the row count unlimited.
+        public static IQueryable<TResult> PrepareQuery<TSource, TResult>(this IQueryable<TSource> source, QueryParams par, int skip = 0, int? take = null)
         {
             if (source == null)
                 throw new NullReferenceException("source");
+            CheckPaging(skip, take);
 
             if (par == null)
-                return (IQueryable<TResult>)(object)source;
+                return ApplyPaging((IQueryable<TResult>)(object)source, skip, take);
 
             IQueryable<TResult> q = null;
 
@@ -42,17 +45,19 @@
             if (par.Sorters != null && par.Sorters.Count > 0)
                 q = q.OrderBy(par.Sorters.Predicate);
 
-            return q;
+            // Paging comes after ordering, so the window is taken from the sorted rows.
+            return ApplyPaging(q, skip, take);
         }
 
-        public static IQueryable PrepareQuery<TSource>(this IQueryable<TSource> source, QueryParams par)
+        public static IQueryable PrepareQuery<TSource>(this IQueryable<TSource> source, QueryParams par, int skip = 0, int? take = null)
         {
             if (source == null)
                 throw new NullReferenceException("source");
+            CheckPaging(skip, take);
 
             IQueryable q = source;
             if (par == null)
-                return q;
+                return ApplyPaging(q, skip, take);
 
             // Unlike the typed overload, a null Fields leaves the rows unprojected here.
             q = source.SelectByFields(par.Fields);
@@ -67,7 +72,7 @@
             if (par.Sorters != null && par.Sorters.Count > 0)
                 q = q.OrderBy(par.Sorters.Predicate);
 
-            return q;
+            return ApplyPaging(q, skip, take);
         }
         
         public static IQueryable SelectByFields(this IQueryable source, FieldManager fields)
@@ -111,5 +116,32 @@
       
             return source.Select<T>(fields.Predicate.Select, fields.Predicate.Values.ToArray());
         }
+
+        // Rejects negative page arguments before PrepareQuery touches par.Sorters.
+        private static void CheckPaging(int skip, int? take)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip", skip, "skip must not be negative.");
+            if (take.HasValue && take.Value < 0)
+                throw new ArgumentOutOfRangeException("take", take.Value, "take must not be negative.");
+        }
+
+        private static IQueryable<T> ApplyPaging<T>(IQueryable<T> q, int skip, int? take)
+        {
+            if (skip > 0)
+                q = Queryable.Skip(q, skip);
+            if (take.HasValue)
+                q = Queryable.Take(q, take.Value);
+            return q;
+        }
+
+        private static IQueryable ApplyPaging(IQueryable q, int skip, int? take)
+        {
+            if (skip > 0)
+                q = DynamicQueryableExtensions.Skip(q, skip);
+            if (take.HasValue)
+                q = DynamicQueryableExtensions.Take(q, take.Value);
+            return q;
+        }
     }
 }
